When a medical act sum is read and one of its columns holds a value of an unexpected type, the property fails with a bare InvalidCastException. That error names two types at best and never the column, so nobody can tell whether the id, the item count, the sum or the linked act is wrong without stepping through the code. A failed read should say which class and column it concerns, which type was found and which was expected. It must still be an InvalidCastException, keep the original error as its cause, and leave good reads unchanged.

All four properties of this class follow one pattern. They take the object's record, ask ModelHolder for a column by name and cast what comes back. MedicalActSumId, ItemsCount and ActSum go through object first, and MedicalAct passes the value through Converter.ToEntity before casting. The compiler can check none of these casts, because each depends on what the record holds at run time.

The fault is in what happens when such a cast fails. The column name is a literal in the same expression, yet it is lost the moment the runtime raises its InvalidCastException. The text of that exception comes from the runtime, and depending on the kind of cast it gives the two types or merely says that the cast is not valid. A stack trace may point at the getter, but a log that keeps only the message says nothing useful. The class also uses two different types called IdValue, one from Identifiers and one from Identifiers2, so a mix-up between the id and the count is an easy mistake to make and a hard one to read.

Take ActSum with a boxed decimal 125.50 in the record instead of a MoneyValue. Under the present lines the getter throws an InvalidCastException in which ActSum is not mentioned. Under the new lines it throws an InvalidCastException whose message says that column 'ActSum' of the class holds a value of type System.Decimal, and that the full name of MoneyValue is expected. With a real MoneyValue in the column, both versions return that same value and nothing differs for the caller.

I want the cast in one place, so that the four properties cannot drift apart in how they report a failure. A small generic reader takes the column name, fetches the value and hands it on to a generic cast. The three plain columns use the reader. MedicalAct has a conversion step in between, so it calls the cast directly with the converted entity. Putting a try block in each getter would also work, but it would repeat the same message four times and bury getters that are now one line each.

The other route is to test the type with an is check and throw before casting. I prefer to let the cast itself decide. A test beforehand would need its own rule for null, whereas catching InvalidCastException touches only the case that already fails today. A null value therefore behaves as it does now: it comes back as null if the target is a reference type, and otherwise the unboxing raises the NullReferenceException it raises today. This also means the handler can safely ask the value for its type, since a null never gets there.

The try block must cover the cast and nothing more. The value is fetched, and for MedicalAct converted, before the cast method is entered. If ModelHolder or Converter.ToEntity throws an InvalidCastException for reasons of its own, it passes through untouched and is not blamed on a type mismatch in this column. For the linked act, the type reported is that of the entity after conversion, because that is the object the cast rejects. The comment on the property should say so, to keep a reader from taking it for the raw stored type.

For the class name in the message I use the runtime type of the object and not a fixed dataset name. A derived class then shows up under its own name. I leave the record's key out: reading it would go through the same kind of cast, and if the id column is the broken one, building the message would itself fail. Class, column and the two types are enough to find a mapping error.

Callers notice only the failing case. The exception type stays, so any code that catches InvalidCastException keeps working, and the runtime's own exception is kept as the inner one. What differs is the message text, and anything that compares that text exactly still has to be checked, though I think it unlikely. The type is also registered for IDES.MEDICAL_ACT_SUM and linked to an act by property name elsewhere. Neither depends on how the getters cast, and the property names and types remain. The MedicalAct setter performs no cast, so it keeps its present form.

A test should put a value of the wrong type into each column in turn and check the exception type, the column name in the message, both type names and a non-null inner exception. It should also pin that correctly typed values are returned as before, that a null column behaves as it does now, and that an InvalidCastException raised inside the conversion to an entity arrives unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Maps one IDES.MEDICAL_ACT_SUM record to a persistent object. Each property fetches its column
- * from the object's record by column name on every access and casts it to its value type. Queries
- * are built by the select and delete query factories. The static constructor resolves the column
- * keys once per type, before first use.
+ * from the object's record by column name on every access and casts it to its value type. A value
+ * of any other type is reported with the name of the column that holds it. Queries are built by
+ * the select and delete query factories. The static constructor resolves the column keys once per
+ * type, before first use.
  */
 namespace MedicalActSums
 {
@@ -52,25 +53,51 @@
 
 		public Identifiers.IdValue MedicalActSumId
 		{
-			get { return (Identifiers.IdValue)(object)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalActSumID"); }
+			get { return ReadColumnAs<Identifiers.IdValue>("MedicalActSumID"); }
 		}
 
 		public Identifiers2.IdValue ItemsCount
 		{
-			get { return (Identifiers2.IdValue)(object)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ItemsCount"); }
+			get { return ReadColumnAs<Identifiers2.IdValue>("ItemsCount"); }
 		}
 
 		public MoneyValue ActSum
 		{
-			get { return (MoneyValue)(object)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "ActSum"); }
+			get { return ReadColumnAs<MoneyValue>("ActSum"); }
 		}
 
 		public MedicalActs2.MedicalAct MedicalAct
 		{
 			// Only the linked act is writable here: the getter converts the stored value to an
-			// entity, and the setter writes into that column's holder.
-			get { return (MedicalActs2.MedicalAct)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalAct")); }
+			// entity, and the setter writes into that column's holder. If the cast fails, the type
+			// reported is that of the converted entity, not of the stored value.
+			get { return CastColumnValue<MedicalActs2.MedicalAct>("MedicalAct", Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalAct"))); }
 			set { ValueWriter.Write(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "MedicalAct"), value); }
+		}
+
+		private T ReadColumnAs<T>(string columnName)
+		{
+			return CastColumnValue<T>(columnName, ModelHolder.GetColumnValue(Accessor.GetRecord(this), columnName));
+		}
+
+		// Casts a value that has already been fetched, so that only a mismatch of its type is
+		// reported against the column. Errors from fetching or converting the value are raised
+		// before this method is entered and reach the caller as they are.
+		private T CastColumnValue<T>(string columnName, object value)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				// A null value never fails with this exception, so its type can be read here.
+				throw new InvalidCastException(
+					"Column '" + columnName + "' of " + GetType().FullName
+						+ " holds a value of type " + value.GetType().FullName
+						+ ", but " + typeof(T).FullName + " is expected.",
+					e);
+			}
 		}
 
 		static MedicalActSum()
